The season tests repeat the same setup plumbing. Each database test hand-writes an insert statement, then spells out a parameter dictionary whose names must match that statement, using a different naming habit each time (`@teamAbbr`, `@p`, `@d`, or a literal 'AUR' inlined into the SQL). Fresh temporary folders are also built twice in two different ways. This makes new rows tedious to add and easy to get subtly wrong. Rows should be stated once, as column and value pairs, and temp folders should come from one place. Every existing check must stay as strict as it is now.

The database tests seed their data in three different styles. The query test builds one long insert string for TeamGameData and, in a loop, a dictionary keyed `@teamAbbr`, `@oppAbbr` and so on, passing "Default" as a fourth argument to `SaveData`. The game-log test writes the team rows with 'AUR' baked into the SQL text and only `@gameDate` bound. Its player rows use an insert into PlayerGameData with one-letter parameters `@p`, `@t`, `@l`, `@d`, `@h`. In each case the column list, the values list and the dictionary keys have to be kept in step by hand. The meaning of a value is only clear once you match its position against the column list two lines up.

The cause is simple: there is no helper between the tests and `SaveData`, so every call carries its own SQL. What the tests really want to say is "put this row with these column values into this table". The SQL and the parameter names can be derived mechanically from that.

I want a small static helper beside `ViewModelWithSeasonDatabase` that takes the view model, a table name and a dictionary from column name to value. It copies the keys into a list. It binds each value under "@" plus the column name, and it builds "insert into T (a, b) values (@a, @b)" from that same list. Because the column list and the parameter names come from one list, they cannot drift apart, whatever order the dictionary enumerates in. Table and column names come only from literals inside the tests, so assembling the statement text is fine here.

I considered a dedicated team-row helper with fixed columns. The game-log test deliberately inserts only teamAbbr and gameDate and leaves everything else null, while the query test fills eight columns. A fixed shape would either change what the game-log test stores or need optional parameters for every column. The generic column/value form keeps each test inserting exactly the columns it inserts today.

One point still needs checking. The query test passes "Default" explicitly, while the other calls use the three-argument form of `SaveData`. The helper uses the three-argument form, which the file already calls that way. The fourth parameter is therefore probably an optional connection name defaulting to "Default". The connection actually comes from `viewModel.ConnectionString`, set in `ViewModelWithSeasonDatabase`, so the stored rows should be unchanged.

Here is what one seed row looks like in each form. For the game-log team row dated 20310401, the present SQL is "insert into TeamGameData (teamAbbr, gameDate) values ('AUR', @gameDate)" with `@gameDate` = "20310401". With the helper it becomes "insert into TeamGameData (teamAbbr, gameDate) values (@teamAbbr, @gameDate)" with `@teamAbbr` = "AUR" and `@gameDate` = "20310401". The row stored is the same. For the player row {bakem001, AUR, AL, 20310408, 1}, the present call binds `@p`…`@h`. The new one binds `@playerAbbr`, `@teamAbbr`, `@league`, `@gameDate` and `@battingHits` to the same values, with battingHits still an int parsed from "1". So `log[1].battingHits` stays 1.

In the query test the game number still increments once per row across all five rows, 1 through 5, because `gameNumber++` stays inside the dictionary initializer of the loop. League "AL", division "E" and the scores 3 and 1 keep their values, so the four `SQLDateStringInThePastByGame` expectations are untouched. That includes "20310404" for one game back and "" for zero.

The second duplication is the temporary folder. `ViewModelInTempFolder` combines the temp path with a new Guid and creates the directory. The logo test repeats `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), ...)` inline. I'll pull the fresh-folder part into one helper that returns the created path, and move the Guid comment there since it now explains the helper. The view model setup just assigns its result to `DataPath`. The logo test combines it with "Images" and still appends "/" and creates that subfolder. Its existing comment about concatenated expected paths stays true, since `images` still ends in a slash.

No assertion changes. Every check on dates, player abbreviations, counts, factors and image paths stays exactly as strict, as the task requires. The helper's summary comment should say that keys are column names and each becomes a parameter of the same name. The comments in the game-log test that explain why team rows decide the log and why the Cedar Falls row must not appear still describe the data accurately, so they stay.

The edge case to watch is an empty dictionary, which would produce invalid SQL. No test passes one, and a row with no columns isn't meaningful here, so I won't guard against it. Otherwise the tests should keep pinning down what they already do. The three seeding paths now go through one route, so any future table can be seeded the same way.

@@ -20,11 +20,20 @@
         static TotalVariables ViewModelInTempFolder()
         {
             TotalVariables viewModel = new TotalVariables();
-            // A new Guid per call gives each test a directory no other test writes into, so saved
-            // seasons and databases never meet.
-            viewModel.DataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(viewModel.DataPath);
+            viewModel.DataPath = NewTempFolder();
             return viewModel;
+        }
+
+        /// <summary>
+        /// A fresh, empty temporary folder that no other test writes into.
+        /// </summary>
+        static string NewTempFolder()
+        {
+            // A new Guid per call gives each test a directory of its own, so saved seasons,
+            // databases and images never meet.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -42,6 +51,22 @@
             // string on the view model, so it must be set before any of them is called.
             viewModel.ConnectionString = "Data Source = " + database + "; Version = 3;";
             return viewModel;
+        }
+
+        /// <summary>
+        /// Inserts one row into a table of the season database. Each key of values is a column
+        /// name, and its value is bound as a parameter of the same name.
+        /// </summary>
+        static void InsertRow(TotalVariables viewModel, string table, Dictionary<string, object> values)
+        {
+            List<string> columns = new List<string>(values.Keys);
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (string column in columns)
+            {
+                parameters.Add("@" + column, values[column]);
+            }
+            string sql = "insert into " + table + " (" + string.Join(", ", columns) + ") values (@" + string.Join(", @", columns) + ")";
+            DataAccess.SqliteDataAccess.SaveData(viewModel, sql, parameters);
         }
 
         [Fact]
@@ -93,8 +118,6 @@
         public void RowsSavedIntoSeasonDatabaseComeBackThroughQueries()
         {
             TotalVariables viewModel = ViewModelWithSeasonDatabase();
-            string sql = "insert into TeamGameData (teamAbbr, oppAbbr, league, division, teamGameNumber, gameDate, teamScore, oppScore) " +
-                "values (@teamAbbr, @oppAbbr, @league, @division, @teamGameNumber, @gameDate, @teamScore, @oppScore)";
             string[][] rows =
             {
                 new[] { "AUR", "BAY", "20310401" },
@@ -107,11 +130,11 @@
             int gameNumber = 1;
             foreach (string[] row in rows)
             {
-                DataAccess.SqliteDataAccess.SaveData(viewModel, sql, new Dictionary<string, object>
+                InsertRow(viewModel, "TeamGameData", new Dictionary<string, object>
                 {
-                    { "@teamAbbr", row[0] }, { "@oppAbbr", row[1] }, { "@league", "AL" }, { "@division", "E" },
-                    { "@teamGameNumber", gameNumber++ }, { "@gameDate", row[2] }, { "@teamScore", 3 }, { "@oppScore", 1 }
-                }, "Default");
+                    { "teamAbbr", row[0] }, { "oppAbbr", row[1] }, { "league", "AL" }, { "division", "E" },
+                    { "teamGameNumber", gameNumber++ }, { "gameDate", row[2] }, { "teamScore", 3 }, { "oppScore", 1 }
+                });
             }
 
             // Aurora's rows are dated April 1, 2 and 4, so one game back is the latest (0404) and
@@ -134,15 +157,17 @@
             {
                 // These team rows decide which games appear in a batter's log; the player rows
                 // only fill them in.
-                DataAccess.SqliteDataAccess.SaveData(viewModel, "insert into TeamGameData (teamAbbr, gameDate) values ('AUR', @gameDate)", new Dictionary<string, object> { { "@gameDate", date } });
+                InsertRow(viewModel, "TeamGameData", new Dictionary<string, object> { { "teamAbbr", "AUR" }, { "gameDate", date } });
             }
             // bakem001 has rows on April 1 and 8; the Cedar Falls row on April 9 belongs to
             // another team and player and must not show up.
             string[][] rows = { new[] { "bakem001", "AUR", "AL", "20310401", "2" }, new[] { "bakem001", "AUR", "AL", "20310408", "1" }, new[] { "hollj001", "CDF", "NL", "20310409", "0" } };
             foreach (string[] row in rows)
             {
-                DataAccess.SqliteDataAccess.SaveData(viewModel, "insert into PlayerGameData (playerAbbr, teamAbbr, league, gameDate, battingHits) values (@p, @t, @l, @d, @h)",
-                    new Dictionary<string, object> { { "@p", row[0] }, { "@t", row[1] }, { "@l", row[2] }, { "@d", row[3] }, { "@h", int.Parse(row[4]) } });
+                InsertRow(viewModel, "PlayerGameData", new Dictionary<string, object>
+                {
+                    { "playerAbbr", row[0] }, { "teamAbbr", row[1] }, { "league", row[2] }, { "gameDate", row[3] }, { "battingHits", int.Parse(row[4]) }
+                });
             }
 
             // Five days back from April 10: Aurora's games from April 5, a blank where he has no row.
@@ -178,7 +203,7 @@
         {
             // The folder ends in a slash because the expected paths are the folder and file name
             // joined by plain concatenation.
-            string images = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Images") + "/";
+            string images = Path.Combine(NewTempFolder(), "Images") + "/";
             Directory.CreateDirectory(images);
 
             Assert.Null(Helper.FindImageFile(images, "AUR", "2031"));
